The binding offers a visual effect play delay in the inspector, but the value does nothing: the intro effect starts the moment the bound value shows the target, whatever number is entered. Please make the delay count. With a positive delay, the intro should start that many seconds after the target is shown. It should not play if the target is hidden or inactive by then, and a hide followed by a new show should start a fresh wait. Repeated shows during one wait should give a single intro. A delay of zero or less must keep playing at once.

The component has a serialized `visualEffectPlayDelay` next to `useEffect` and `visualEffect`, so a designer can type a number and reasonably expect it to hold the intro back. `PlayEffect` never looks at it. It checks `useEffect` and that `visualEffect` is assigned, then calls `visualEffect.PlayIntro()` straight away. The setting is accepted and silently ignored, which is worse than not offering it.

Take a delay of 0.5 with the effect enabled, `inverse` off, and a bound value of true arriving at time 0. Today `PlayIntro` runs at 0. It should run at about 0.5, on the first frame after the wait is over. With the delay at 0, the call has to stay inside the assignment exactly as it is now, so I branch on `visualEffectPlayDelay <= 0f` and keep the direct call there. A negative number makes no sense as a wait, so it takes the same immediate path.

For the wait itself I prefer `Invoke` to a coroutine. A coroutine stops when its host object is deactivated and cannot be started on an inactive one, and this binding may well sit on an object other than the target, possibly an inactive one. `Invoke` needs no such care and lets me ask whether a call is already pending. It takes a method name as a string, so I keep that name in one private constant shared by the schedule, the query and the cancel. The cost is that `Invoke` follows scaled time, so a delayed intro does not advance while the time scale is zero. That is worth knowing for pause menus, but it affects only bindings with a positive delay.

Delaying the call creates a problem that cannot arise today: the target can be hidden before the effect is due. Deactivating an object does not cancel its pending invokes, so `AssignValue` has to do it. The value hides the target when `resultBool` equals `inverse`: false in the normal case, true in the inverted one, which agrees with the existing remark that false activates the target when `inverse` is set. Cancelling at that point means true at 0, false at 0.2 and true at 0.3 gives one intro at about 0.8, rather than one at 0.5 left over from the first show.

Cancelling on a hide value does not cover everything. A parent can be switched off during the wait without any value reaching this binding, and the target or the effect can be destroyed. The delayed method therefore checks again when it fires: `IsUpdateable`, which already guards `AssignValue`, then `activeInHierarchy` on the target, then that `visualEffect` still exists. If any of these fails, it does nothing.

Repeated assignments need a decision. The comment in `PlayEffect` says it plays on every assignment that leaves the target active, even if it was active already. Scheduling one call per assignment would stack intros, and restarting the wait each time could postpone the intro for as long as values keep arriving. I keep the first pending call and ignore later requests until it fires. With a delay of 0.5 and true at 0 and again at 0.2, today's lines play at 0 and 0.2, while the new ones play once at about 0.5. With no delay, both immediate plays remain, since that behaviour is documented and not what is being questioned.

Existing scenes or prefabs that hold a positive delay will start to honour it, which is a visible change and also the point of the work. The serialized fields keep their names and types, so saved values still load. The opening description and the remark in `PlayEffect` need to mention the wait, because otherwise they would describe only the immediate case.

Tests should pin down the zero-delay path playing within the assignment, a positive delay playing once and not early, and a hide during the wait suppressing the intro for both settings of `inverse`. Two more are worth having: hide then show measuring the delay from the second show, and a parent that is inactive when the effect falls due resulting in no play.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a target GameObject from a bound bool, optionally inverted, and can play an intro
- * effect each time the target ends up active in the hierarchy. Values that are not bool are
+ * effect each time the target ends up active in the hierarchy, at once or after a set delay. A
+ * delayed effect is dropped if the target is hidden before it is due. Values that are not bool are
  * ignored. The target defaults to this component's own object when the component is reset in the
  * editor.
  */
@@ -34,7 +35,15 @@
         /// </summary>
         [SerializeField] bool useEffect;
         [SerializeField] VisualEffectBase visualEffect;
+        /// <summary>
+        /// Seconds between showing the target and playing the effect. Zero or less plays it at once.
+        /// </summary>
         [SerializeField] float visualEffectPlayDelay;
+
+        /// <summary>
+        /// Name of the method that is invoked when the delay has passed.
+        /// </summary>
+        private const string DelayedEffectMethod = "PlayDelayedEffect";
 
         private bool doOnce = false;
         #endregion
@@ -82,6 +91,12 @@
             {
                 bool resultBool = (bool)result;
 
+                // The target is about to be hidden, so an effect still waiting must not play.
+                if (resultBool == inverse)
+                {
+                    CancelInvoke(DelayedEffectMethod);
+                }
+
                 // For example, with inverse set, a value of false activates the target and may
                 // play the effect.
                 if (inverse)
@@ -119,9 +134,28 @@
         /// </summary>
         private void PlayEffect()
         {
-            // Plays on every assignment that leaves the target active, including when the target
-            // was already active.
+            // Without a delay this plays on every assignment that leaves the target active,
+            // including when the target was already active.
             if (useEffect && visualEffect != null )
+            {
+                if (visualEffectPlayDelay <= 0f)
+                {
+                    visualEffect.PlayIntro();
+                }
+                else if (!IsInvoking(DelayedEffectMethod))
+                {
+                    // Assignments that arrive during the wait share the effect already pending.
+                    Invoke(DelayedEffectMethod, visualEffectPlayDelay);
+                }
+            }
+        }
+        /// <summary>
+        /// Plays the effect after the delay, unless the target is no longer active by then
+        /// </summary>
+        private void PlayDelayedEffect()
+        {
+            // A parent may have been deactivated during the wait without a new value arriving.
+            if (IsUpdateable && targetGameObject.activeInHierarchy && visualEffect != null)
             {
                 visualEffect.PlayIntro();
             }
